The dimension adjust setting belongs to the native deskew object, so it stays in force for every later call on that object. A caller who needs a different value for one image or page has to read the old value, set the new one, run the operation and put the old one back, even when the operation throws. If that last step is forgotten, later images are silently processed with the wrong setting.

Let Deskew and CorrectSkewAngle, for images and pages, accept a dimension adjust for that call only, leaving the earlier setting in place afterwards. A failed operation must still report its own error; after a successful one, failure to put the setting back must be reported. Existing calls keep working as today.

The dimension adjust value is state on the native object. SetDimensionAdjust hands the enum value to CDeskew_SetDimensionAdjust together with m_classPointer, and GetDimensionAdjust reads it back through CDeskew_GetDimensionAdjust with the same pointer. Neither Deskew nor CorrectSkewAngle takes the value as an argument, so the only way to choose it is to change the object itself, and the choice then outlives the call it was meant for.

That is fine when one object handles one kind of input. It becomes awkward when a caller shares a deskew object across a batch and wants one page treated differently. The safe sequence is a read, a set, the operation and a second set, with the last step guarded against exceptions. Every caller has to write this by hand, and leaving out the guard produces no error at the time.

Let me take a concrete case. Say the object currently holds a value I will call A, and the caller wants B for one image. Today the caller calls SetDimensionAdjust(B), then Deskew(image), then SetDimensionAdjust(A). If the native deskew reports a positive ErrorCode, a CIDRSException leaves Deskew, and without a finally block the third step never runs. The object now holds B, and if the caller catches the error and moves on to the next image, that image is deskewed with B although nobody asked for it.

With the new overload the caller writes Deskew(image, B). On success the object goes from A to B and back to A, and the caller receives the CSkewInfo from the ordinary Deskew. On the same failure the object is still told to go back to A, and the caller sees the CIDRSException from the deskew itself. The next plain Deskew call then works with A, as it would have if the special image had never appeared.

I want the four operations that take part in this to behave alike: Deskew for CImage and CPage, and CorrectSkewAngle for CImage and CPage. DetectSkewAngle stays as it is, because it only reports an angle and the setting probably concerns the size of the corrected result. I infer that from the name of the setting and have not confirmed it against the native library. If detection turned out to depend on it as well, the same helper would serve there too.

The obvious alternative is an optional parameter on the existing methods, probably a nullable DimensionAdjust that defaults to null. I prefer separate overloads. The existing signatures stay exactly as they are, and there is no null value whose meaning has to be explained. The new methods differ from the old ones in the number of arguments, so no present call can resolve to them by accident. A call such as Deskew(image) followed by reading SkewAngle, which the cleanup tests make, therefore binds to the same method and gets the same result.

Another alternative is to hand the caller a disposable scope that restores the setting when it ends. That would cover several operations at once, but it adds a type, and it reports a failed restore from Dispose, where it can hide the error that ended the scope. For a setting that matters to a single call, an argument is easier to read and harder to misuse.

The restore logic should exist once, so I put it into a private helper that takes the value and an Action. Deskew returns a CSkewInfo and CorrectSkewAngle returns nothing, but one helper is enough if the Deskew overloads assign their result to a local inside the lambda. That local starts as null and is only returned when the helper returns normally, which means the assignment has happened. Each lambda calls the existing overload, so the marshalling of the image, the page and the skew info is not duplicated.

The order inside the helper matters. It reads the current value first, outside the try block, because a failure there means nothing has changed and there is nothing to restore. The temporary set goes inside the try block together with the operation. If that set reports an error, the operation does not run, and the helper still asks for the earlier value again. That is harmless if the native side left the setting alone and useful if it did not.

There are two different situations for an error while restoring. If the operation has already failed, its error explains what went wrong, and an exception from the restore would replace it. In the catch block I therefore call CDeskew_SetDimensionAdjust directly with its own idrs_exception, leave its ErrorCode unread, and rethrow with a bare throw so the stack trace is kept. A plain finally block that calls SetDimensionAdjust would be shorter, but it would lose the first error in exactly this case.

If the operation has succeeded, a failed restore has to be thrown. Otherwise the caller would go on with an object that holds the wrong value, which is the silent fault this is meant to remove. The final SetDimensionAdjust stands after the try block, so its exception is not caught by the helper's own catch and the restore is not attempted twice. The cost is that the caller gets an exception although the image has been processed. For CorrectSkewAngle the caller's CSkewInfo has been updated by then, because stSkewInfo.Update runs at the end of the inner call, and the documentation of those overloads has to say so.

One limit remains. The setting lives on the shared native object, so another thread using the same object during the call sees the temporary value. The manual sequence has the same weakness, and a lock inside the helper would not help against plain calls that do not take it. I state this in the remarks instead of suggesting a guarantee that does not hold. The price of the new form is one read and two sets around each operation, which is probably small beside deskewing an image.

The comments need some care as well. The header says that errors are thrown as CIDRSException when ErrorCode is positive, and the restore after a failed operation is now a deliberate exception to that, so the header should mention it. SetDimensionAdjust and GetDimensionAdjust deserve a short summary that says the value is lasting and that the new overloads exist for a single call. Without it, someone reading only the setter would not learn that there is a better choice for one image.

Tests should pin down the state after the call as much as the result. For each of the four overloads I would set A, call with B, and check that GetDimensionAdjust returns A. The same check should follow a call that fails, for example with a null image if the native side rejects it, together with a check that the CIDRSException is the one from the operation. It is also worth passing the value the object already holds, where the setting should simply be the same before and after. Finally, a plain Deskew after an overridden one should give the same result as on an object that was never overridden.

@@ -6,6 +6,10 @@
  * instead copies the caller's CSkewInfo into a SkewInfo, passes it by reference so the native side
  * can read and change it, and copies the result back. Errors come back through a per-call
  * idrs_exception and are thrown as CIDRSException when ErrorCode is positive.
+ * The dimension adjust setting lives on the native object and outlasts a single call. Deskew and
+ * CorrectSkewAngle therefore also have overloads that take a DimensionAdjust for one call only and
+ * put the earlier setting back afterwards. An error from putting it back is thrown as well, unless
+ * the call itself has already failed; then only the first error reaches the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,6 +130,22 @@
             return new CSkewInfo(info);
         }
 
+        /// <summary>
+        /// Deskews the image with the given dimension adjust for this call only. The setting held
+        /// by the native object before the call is put back afterwards, also when the call fails.
+        /// </summary>
+        /// <param name="argImage">Image to deskew, handled as in the overload without a dimension adjust</param>
+        /// <param name="evDimensionAdjust">Dimension adjust used for this call</param>
+        /// <returns>Returns the skew info reported by the deskew</returns>
+        internal CSkewInfo Deskew(CImage argImage, DimensionAdjust evDimensionAdjust)
+        {
+            CSkewInfo info = null;
+            // The lambda always runs to its end when the helper returns normally, so info is set
+            // by the time it is returned.
+            RunWithDimensionAdjust(evDimensionAdjust, () => info = Deskew(argImage));
+            return info;
+        }
+
         internal CSkewInfo Deskew(CPage argPage)
         {
             idrs_exception exception = new idrs_exception();
@@ -136,6 +156,21 @@
                 throw new CIDRSException(exception);
             }
             return new CSkewInfo(info);
+        }
+
+        /// <summary>
+        /// Deskews the page with the given dimension adjust for this call only. The setting held
+        /// by the native object before the call is put back afterwards, also when the call fails.
+        /// </summary>
+        /// <param name="argPage">Page to deskew, handled as in the overload without a dimension adjust</param>
+        /// <param name="evDimensionAdjust">Dimension adjust used for this call</param>
+        /// <returns>Returns the skew info reported by the deskew</returns>
+        internal CSkewInfo Deskew(CPage argPage, DimensionAdjust evDimensionAdjust)
+        {
+            CSkewInfo info = null;
+            // Same pattern as the image overload.
+            RunWithDimensionAdjust(evDimensionAdjust, () => info = Deskew(argPage));
+            return info;
         }
 
         internal void CorrectSkewAngle(CImage argImage, CSkewInfo stSkewInfo)
@@ -154,6 +189,23 @@
             stSkewInfo.Update(convertedStSkewInfo);
         }
 
+        /// <summary>
+        /// Corrects the skew of the image with the given dimension adjust for this call only. The
+        /// setting held by the native object before the call is put back afterwards, also when the
+        /// call fails.
+        /// </summary>
+        /// <remarks>
+        /// When the correction succeeds but the earlier setting cannot be put back, the error is
+        /// thrown after stSkewInfo has been updated.
+        /// </remarks>
+        /// <param name="argImage">Image to correct, handled as in the overload without a dimension adjust</param>
+        /// <param name="stSkewInfo">Skew info to apply; updated when the correction succeeds</param>
+        /// <param name="evDimensionAdjust">Dimension adjust used for this call</param>
+        internal void CorrectSkewAngle(CImage argImage, CSkewInfo stSkewInfo, DimensionAdjust evDimensionAdjust)
+        {
+            RunWithDimensionAdjust(evDimensionAdjust, () => CorrectSkewAngle(argImage, stSkewInfo));
+        }
+
         internal void CorrectSkewAngle(CPage argPage, CSkewInfo stSkewInfo)
         {
             idrs_exception exception = new idrs_exception();
@@ -170,6 +222,27 @@
             stSkewInfo.Update(convertedStSkewInfo);
         }
 
+        /// <summary>
+        /// Corrects the skew of the page with the given dimension adjust for this call only. The
+        /// setting held by the native object before the call is put back afterwards, also when the
+        /// call fails.
+        /// </summary>
+        /// <remarks>
+        /// When the correction succeeds but the earlier setting cannot be put back, the error is
+        /// thrown after stSkewInfo has been updated.
+        /// </remarks>
+        /// <param name="argPage">Page to correct, handled as in the overload without a dimension adjust</param>
+        /// <param name="stSkewInfo">Skew info to apply; updated when the correction succeeds</param>
+        /// <param name="evDimensionAdjust">Dimension adjust used for this call</param>
+        internal void CorrectSkewAngle(CPage argPage, CSkewInfo stSkewInfo, DimensionAdjust evDimensionAdjust)
+        {
+            RunWithDimensionAdjust(evDimensionAdjust, () => CorrectSkewAngle(argPage, stSkewInfo));
+        }
+
+        /// <summary>
+        /// Sets the dimension adjust on the native object, where it stays until it is set again. To
+        /// use a value for one call only, pass it to Deskew or CorrectSkewAngle instead.
+        /// </summary>
         internal void SetDimensionAdjust(DimensionAdjust evDimensionAdjust)
         {
             idrs_exception exception = new idrs_exception();
@@ -182,6 +255,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the dimension adjust held by the native object. A value passed to a single Deskew
+        /// or CorrectSkewAngle call is not seen here once that call has put the earlier one back.
+        /// </summary>
         internal DimensionAdjust GetDimensionAdjust()
         {
             idrs_exception exception = new idrs_exception();
@@ -191,6 +268,38 @@
                 throw new CIDRSException(exception);
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Runs one operation with the given dimension adjust and puts the earlier setting back, so
+        /// that the change does not reach later calls on the same object.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to the native object, so another thread using the same object sees
+        /// the temporary value while the operation runs.
+        /// </remarks>
+        /// <param name="evDimensionAdjust">Dimension adjust in force while the operation runs</param>
+        /// <param name="argOperation">Operation to run on this object</param>
+        private void RunWithDimensionAdjust(DimensionAdjust evDimensionAdjust, Action argOperation)
+        {
+            // Read outside the try block: when this fails nothing has been changed yet.
+            DimensionAdjust previousDimensionAdjust = GetDimensionAdjust();
+            try
+            {
+                SetDimensionAdjust(evDimensionAdjust);
+                argOperation();
+            }
+            catch
+            {
+                // The error being handled is the one the caller needs, so the native setter is
+                // called directly and its own error is left unread.
+                idrs_exception restoreException = new idrs_exception();
+                CDeskew_SetDimensionAdjust(m_classPointer, previousDimensionAdjust, ref restoreException);
+                throw;
+            }
+            // After a successful operation a failed restore is thrown, since later calls would
+            // otherwise run with the wrong setting unnoticed.
+            SetDimensionAdjust(previousDimensionAdjust);
         }
 
         internal WGDeskew()
